Browsing a class under .Net Libraries handles failures badly. If the class or its method list cannot be loaded, the raw error comes through without saying which class was opened. If a single method has a signature that depends on a missing assembly, none of the class's methods are offered. A malformed step id yields no step and no trace of why.

Load failures should name the class and keep the cause. One unreadable method should not hide the readable ones, but a class with none readable must still fail. Rejected step ids should appear in the debug log.

The toolbox lists methods through reflection, so it depends on assemblies that may be incomplete on the machine where the designer runs. GetStepsInformation calls TypeUtilities.FindTypeByFullName and ConfigurationStorageService.GetAvailableMethods in one expression with nothing around it. Whatever either throws goes straight up. The class name is written only to a debug message just before, so the person who opened the node may get an error about some dependency with no hint of which class led to it.

The second weakness is in building the entries. Each one needs the text of the MethodInfo and the result of InvokeMethodStep.GetParmString, and both probably have to resolve parameter types. Reflection resolves those lazily, so a method can be present in the array and still throw when its signature is read. At present that exception leaves the whole method, and the entries already collected in result are lost with it.

For the class-level failure I wrap the two calls and throw an InvalidOperationException that carries the class name, the original message and the original exception as its inner one. I catch Exception there rather than a list of types because nothing is swallowed: every failure still stops the listing, only with better context. Returning an empty array would be simpler, but it would make a broken class look like one with no permitted methods. The visible consequence is that the exception type changes, so any caller that catches a specific loading exception here has to look at the inner one; whether such a caller exists still has to be checked.

For the single method the balance is different. There I catch only TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException, which are what a missing or unusable dependency produces. The method is left out and its class, name and cause go to the debug log. Offering the entry without its parameter string is no alternative, because the id is built from that string and a step created from it would not identify the right overload. Any other exception is more likely a programming error, so it still propagates.

Take a class Sample.Tools.Exporter with the permitted methods Open, Export and Close, where Export takes a parameter from an assembly that is not installed. Today Open is added, Export throws a FileNotFoundException, and the caller gets no entries at all. With the new behaviour the result holds Open and Close, and the log has a line with Sample.Tools.Exporter.Export and the loader's message.

Skipping creates one new trap: if every signature is unreadable, the list would come back empty and the failure would vanish from the designer. That case fails today and should keep failing, so after the loop I check for an empty result with a non-empty methods array and throw, naming the class and the number of methods. There is no inner exception in that case, since there may be several different causes; each one is already in the debug log. A class that has no permitted methods still returns an empty array, because methods.Length is then zero.

CreateStep has the quieter problem. The id System.IO.File/Exists splits into two parts, so the length test returns null and leaves no trace. I keep the null, since callers probably treat it as "no step from this factory" and throwing could break them. The id is now written to the debug log together with the class/method/parameters form that was expected. An id with exactly three parts goes on to the InvokeMethodStep constructor as before.

Tests should pin down that a failing class lookup gives an InvalidOperationException whose message contains the class name and whose inner exception is the original. They should also cover a class with one unreadable method among readable ones, a class where all are unreadable, and a class with no permitted methods. For CreateStep, a two-part id must still give null and a three-part id must still give a step. The unreadable signatures need a small test assembly whose dependency is deliberately absent at run time.

@@ -3,12 +3,14 @@
  * Below that root, the nodes form a namespace path ending in a node marked " (Class)".
  * GetSubCategories turns the path after the two fixed roots into a dotted namespace prefix and
  * returns the permitted classes in it, followed by the next namespace segments.
- * GetStepsInformation rebuilds the full class name from the path and lists its permitted methods.
+ * GetStepsInformation rebuilds the full class name from the path and lists its permitted methods,
+ * leaving out those whose signature cannot be read.
  * CreateStep splits the resulting "class/method/parameters" id into an InvokeMethodStep. The
  * namespace list is fetched once per factory instance and then reused.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TorveNor.Design.Flow.StepImplementations;
@@ -118,9 +120,17 @@
             className = className.Remove(className.Length - CLASS_SUFFIX.Length, CLASS_SUFFIX.Length);
             log.Debug("getting methods for class '{0}'", className);
 
-            MethodInfo[] methods =
-            ConfigurationStorageService.GetAvailableMethods(
-                TypeUtilities.FindTypeByFullName(className, true));
+            MethodInfo[] methods;
+            try
+            {
+                methods = ConfigurationStorageService.GetAvailableMethods(
+                    TypeUtilities.FindTypeByFullName(className, true));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot list the methods of class '{0}': {1}", className, ex.Message), ex);
+            }
                 
             List<FlowStepToolboxInformation> result = new List<FlowStepToolboxInformation>();
 
@@ -136,11 +146,29 @@
                 // The label is the MethodInfo text plus " (Method)". The id is
                 // class/method/parameter string, which CreateStep splits on '/'. The nodes passed
                 // here are the trimmed namespace path, not the full toolbox path.
-                result.Add( new FlowStepToolboxInformation(method + METHOD_SUFFIX, nodes, className + "/" + method.Name + "/" + InvokeMethodStep.GetParmString(method))
-                {
-                    Image = image
-                });
-            }
+                try
+                {
+                    result.Add( new FlowStepToolboxInformation(method + METHOD_SUFFIX, nodes, className + "/" + method.Name + "/" + InvokeMethodStep.GetParmString(method))
+                    {
+                        Image = image
+                    });
+                }
+                catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException ||
+                                           ex is FileLoadException || ex is BadImageFormatException)
+                {
+                    // A parameter or return type cannot be loaded. Only this method is unusable,
+                    // so the others are still offered.
+                    log.Debug("method left out, its signature cannot be read: {0}", className + "." + method.Name + ": " + ex.Message);
+                }
+            }
+
+            // An empty list would make the class look as if it had no permitted methods.
+            if (result.Count == 0 && methods.Length != 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot list the methods of class '{0}': none of its {1} permitted methods has a readable signature, see the debug log for the causes", className, methods.Length));
+            }
+
             return result.ToArray();
         }
 
@@ -151,7 +179,11 @@
                 String[] splited = stepId.Split('/');
                 // Ids must have exactly three slash-separated parts. The nodes argument is
                 // ignored.
-                if (splited.Length != 3) return null;
+                if (splited.Length != 3)
+                {
+                    log.Debug("cannot create a step, id '{0}' is not of the form class/method/parameters", stepId);
+                    return null;
+                }
                 return new InvokeMethodStep(splited[0], splited[1], splited[2]);
             }
 
